When a Firefox alert dialog is recognised, the match only gives back its OK button. The text the alert shows is found on the way and then dropped, so code holding the match must search the dialog again to learn what it said. The match should also offer the alert's message and the element showing it, with the message still readable after the alert is dismissed.

The class recognises an alert by walking its automation tree: a menu, then nested custom elements leading down to a text element, then a button. On a full match it sets Success to true and stores the button in OkButton. The text element, held in el6, has to be found for the match to succeed, yet it is forgotten when the constructor ends. Anyone who wants to tell one alert from another has to repeat the same descent, and then there are two places that must agree on the dialog's shape.

Since the walk already holds the right element, the natural place to pick up the message is next to the OkButton assignment. I store the element as MessageElement and its automation name as Message. Searching the dialog for any text element instead would be looser than the walk, and it could land on some other text in the window. Assigning only at the end also keeps the rule the header states for OkButton: a walk that stops early leaves nothing half filled in.

I want Message to be a plain string read during matching, not a property that asks el6 for its name each time. The usual sequence is to recognise the alert, press OK and then perhaps check what it said, and by then the live element is probably no longer available. A stored string survives that. The element is still worth exposing for a caller that needs its position or its present state while the dialog is open, and the comment on it says that it is only good for that long. The name is kept exactly as automation reports it, with no trimming, because a comparison against the expected text should see what is really there.

Take an alert that says "Saved". Today the match ends with Success true and OkButton set to the button, and the word "Saved" is nowhere on the object. With the change those two values are the same, Message is "Saved" and MessageElement is the text element. For a dialog with only two control children the walk returns early as before: Success is false, and OkButton, Message and MessageElement are all null. A matched text element with an empty name gives an empty string, so null keeps the single meaning of no match.

Reading the name is one more query to the live dialog, so an alert that vanishes at that very moment can make the constructor throw there, a risk that any live read of an element carries. The factory returns this match cast to a type parameter, which is probably the IAlertDialogMatch contract, so code that wants the message has to work with the concrete class. A test should pin down the message and element on a full match, the nulls on a failed one, and that Message still reads the same once the alert is closed.

@@ -2,8 +2,9 @@
  * Recognises an alert dialog from the shape of its automation tree. It must have exactly three
  * control children: a menu first, then a custom element whose nested custom elements lead down to
  * a text element, and a button last. The walk returns at the first element with the wrong type or
- * child count, leaving Success false and OkButton null. On a full match the last child becomes
- * OkButton.
+ * child count, leaving Success false and OkButton, MessageElement and Message null. On a full
+ * match the last child becomes OkButton, the text element becomes MessageElement and its name is
+ * kept as Message.
  */
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
 using System.Windows.Automation;
@@ -77,9 +78,28 @@
             Success = true;
 
             OkButton = el7;
+
+            // el6 is the text element the walk ended on. Its name is read now, while the dialog is
+            // open, because the element stops answering once the alert has been dismissed.
+            MessageElement = el6;
+            Message = el6.Current.Name;
         }
 
         public AutomationElement OkButton { get;  private set; }
+
+        /// <summary>
+        /// The text element that shows the alert's message, or null when the dialog did not match.
+        /// It is a live element and can only be queried while the alert is open.
+        /// </summary>
+        public AutomationElement MessageElement { get;  private set; }
+
+        /// <summary>
+        /// The alert's message as it stood when the dialog was matched, or null when the dialog did
+        /// not match. It is empty when the text element has no name, and it stays readable after
+        /// the alert has been dismissed.
+        /// </summary>
+        public string Message { get;  private set; }
+
         public bool Success { get;  private set; }
     }
 }
